A legend item can only be drawn without its image or its label by setting the matching style to null. That also discards the style from the wrapper, so the caller has to store it elsewhere and set it again to bring the image or label back.

Let callers hide and show the image and the label of a legend item independently, with both shown by default. While a part is hidden, its style must stay readable and replaceable, and replacing it must not make the part reappear. Showing the part again must use the latest style. Existing callers must see no difference.

Today each style property does two things at once. The ImageStyle setter stores the value in imageStyle and writes the converted style to legendItemCore.ImageStyle, and the TextStyle setter does the same for the text. The wrapper's value and the item's value therefore always move together, and the only way to stop the item from having an image style is to make the wrapper forget it as well.

Take an item whose ImageStyle is a wrapper A. To draw it without the image, a caller sets ImageStyle to null. The item's style becomes null, which is what the caller wants, but reading ImageStyle now also gives null. To restore the image, the caller must have kept A somewhere else. With a separate visibility setting, the same caller sets ImageVisible to false: the item's style is null, ImageStyle still returns A, and setting ImageVisible back to true gives the item its earlier style again.

I want two independent booleans, ImageVisible and TextVisible, because the two styles are already independent here and a legend may need a label without a symbol or a symbol without a label. Both start as true, so a wrapper that nobody hides anything on takes the same path through its setters as now. The main form, for instance, creates a wrapper, sets its paddings, and then assigns TextStyle and ImageStyle; all of those assignments still reach the item at once.

The hiding itself can rest on something the class already permits. Both setters accept null and pass it to the item, so an item without an image style or a text style is already a legal state. I prefer that to zeroing sizes or paddings, which would overwrite values the caller has set and would need restoring too. I leave the item's dimensions alone, so a hidden part probably leaves its space empty rather than closing the gap; how the legend lays that out still has to be checked on screen.

For the way back, I could convert the wrapper again, as the setters do. Instead I keep the style object that the item itself had at the moment of hiding, in hiddenImageStyle or hiddenTextStyle. The two sources are probably the same object in ordinary use, but they could differ if the item carries a style that has no matching wrapper. In that case imageStyle would be null while the item still draws something, and converting null on the way back would lose the image. Taking the style off the item and returning that same reference avoids the question.

The style setters then have to respect the hidden state. If ImageStyle wrote straight to the item while the image is hidden, assigning a new style would make the image reappear while ImageVisible still said false. So the setter converts the value as before and sends it to the item when the image is visible, or to hiddenImageStyle when it is not. For example, with the image hidden, setting ImageStyle to B leaves the item's style null and makes ImageStyle return B; showing the image then gives the item B's style. Setting null while hidden works the same way, and showing afterwards yields an item with no image style.

Assigning the value a visibility property already has must do nothing. Without that guard, hiding an image twice would read the item's style a second time, find null, and overwrite the kept style with it, so a later show would bring back nothing. An early return when the value is unchanged covers this, and it also keeps a redundant show from writing an outdated kept style over the one the item has now.

The visibility state lives in the wrapper, since the item only knows whether it has a style. A second wrapper built over the same item would start with both flags true and would know nothing of the style the first one is holding. The legend layer wrapper does create wrappers from existing items, so this is worth stating in the class summary. The file header needs a correction too, because it says the setters keep the wrappers in step with the item's own styles, and a hidden part is now an exception.

Nothing in these setters asks for a redraw today, and I keep it that way for the new properties. A caller who toggles visibility on a legend that is already displayed probably has to refresh it, just as after changing a style.

Tests should convert the wrapper to a LegendItem and look at its styles. They should pin that both flags start true, that hiding empties only the item's matching style while the wrapper property keeps its value, and that showing returns the same style reference. They should also cover a style replaced while hidden, null assigned while hidden, hiding twice before showing, and hiding the image without affecting the text, with the same cases for the label.

@@ -1,7 +1,8 @@
 /*
  * Gives a Map Suite legend item a wrapper whose size and padding properties pass straight through
  * to it. Its image and text styles are held as wrappers, and the setters keep them in step with
- * the item's own styles. The implicit conversion hands out the wrapped item.
+ * the item's own styles. A hidden image or text is the exception: the wrapper keeps its style while
+ * the item has none. The implicit conversion hands out the wrapped item.
  */
 using Obvetor.MapaSTv3.Core.Drawing.Styles;
 using ThinkGeo.MapSuite.Core;
@@ -10,13 +11,20 @@
 {
     /// <summary>
     /// Wraps one Map Suite legend item: its size and paddings, the style that draws its image and
-    /// the text style of its label.
+    /// the text style of its label. The image and the label can each be hidden without losing their
+    /// style; that state belongs to this wrapper, so another wrapper of the same item does not
+    /// know of it.
     /// </summary>
     public class LegendItemWrp
     {
         private readonly LegendItem legendItemCore;
         private StyleWrp imageStyle;
         private TextStyleWrp textStyle;
+        private bool imageVisible = true;
+        private bool textVisible = true;
+        // The Map Suite styles that go back into the item when a hidden part is shown again.
+        private Style hiddenImageStyle;
+        private TextStyle hiddenTextStyle;
 
         public LegendItemWrp() : this(new LegendItem()) { }
 
@@ -84,8 +92,30 @@
             {
                 imageStyle = value;
                 // Setting null clears the item's image style too; any other value is converted to
-                // the Map Suite style it wraps.
-                legendItemCore.ImageStyle = value == null ? null : (Style)value;
+                // the Map Suite style it wraps. A hidden image stays hidden: its style is only
+                // kept until the image is shown.
+                Style itemStyle = value == null ? null : (Style)value;
+                if (imageVisible)
+                    legendItemCore.ImageStyle = itemStyle;
+                else
+                    hiddenImageStyle = itemStyle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has its image style to draw with. ImageStyle keeps its value while the
+        /// image is hidden.
+        /// </summary>
+        public bool ImageVisible
+        {
+            get { return imageVisible; }
+            set
+            {
+                // Hiding twice would replace the kept style with null.
+                if (imageVisible == value) return;
+                if (!value) hiddenImageStyle = legendItemCore.ImageStyle;
+                legendItemCore.ImageStyle = value ? hiddenImageStyle : null;
+                imageVisible = value;
             }
         }
 
@@ -96,8 +126,29 @@
             {
                 textStyle = value;
                 // The text style wrapper reaches a Map Suite TextStyle by way of its StyleWrp
-                // conversion; null clears the item's text style.
-                legendItemCore.TextStyle = value == null ? null : (TextStyle)(StyleWrp)value;
+                // conversion; null clears the item's text style. A hidden text stays hidden, as
+                // with the image.
+                TextStyle itemStyle = value == null ? null : (TextStyle)(StyleWrp)value;
+                if (textVisible)
+                    legendItemCore.TextStyle = itemStyle;
+                else
+                    hiddenTextStyle = itemStyle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has its text style to draw with. TextStyle keeps its value while the
+        /// text is hidden.
+        /// </summary>
+        public bool TextVisible
+        {
+            get { return textVisible; }
+            set
+            {
+                if (textVisible == value) return;
+                if (!value) hiddenTextStyle = legendItemCore.TextStyle;
+                legendItemCore.TextStyle = value ? hiddenTextStyle : null;
+                textVisible = value;
             }
         }
 
